Every time the saved cards are reloaded, the saved-card drop-down on the monthly-fee payment page gets its whole option list replaced, even when the server returns exactly the same cards. That is repeated UI work on the main thread for nothing, just as the user is about to pay. A reload that brings back identical cards should leave the existing options in place. Everything else must stay as it is: the first active card is selected again after each reload, any real change in the cards shows up, and the drop-down looks the same as today.

Two reload callbacks end the same way today. Each stores the fresh models in this.tarjetasTokenizadas, calls tarjetaRight.setOptions with a new option list and the first key, and then calls tarjetaRight.setKey with that same key. Neither looks at what the drop-down already holds. A reload that returns the cards of the previous one therefore pays for a full replacement of the options and ends up with the same labels and the same selection.

setOptions is the costly part here. I infer that rather than read it: the method belongs to the drop-down control, and it takes a ButtonConfiguration, so it probably creates the visual objects for the options again. That means allocations and layout on Unity's main thread. setKey by comparison probably only moves the selection. The card models and option objects built from the response are small, so I leave that part alone and aim only at the setOptions call.

The obvious shortcut is to compare the fresh list with this.tarjetasTokenizadas just before overwriting it. That is wrong for two reasons. First, create builds tarjetaRight with ButtonConfiguration.MediumWhite, while the reloads pass ButtonConfiguration.RegularWhite. If the first reload were skipped because the cards match those given to create, the drop-down would keep the other configuration and could look different from today. So I only compare against what a previous reload handed over, and the first reload always goes through setOptions.

The second reason is aliasing. The comment in the second callback says that a tap on the payment-methods button sees the stored list, so other code receives those very objects. If it removes a card from the list, or changes a model in place, the stored list could already agree with the server's next answer while the drop-down still offers the removed card. A comparison against shared objects would then skip precisely the reload that matters. I therefore record the plain values at the moment the options are set, in a list that nobody else holds.

There is a smaller variant of the same hazard. The options probably carry the models themselves as their chosen object, so a model altered elsewhere would survive a skipped reload, whereas today it is replaced by a fresh one. To cover that, I also keep my own list of the models behind the options and check that they still hold the fresh values. Only when both checks pass is setOptions left out. It costs one more short pass over a handful of cards, which is small next to rebuilding controls.

The values I compare are estado, mascara, nombreTitular, numeroTarjeta, tipoTarjeta, token and fechaVencimiento, seven per card, flattened in order. SequenceEqual on a List of object copes with nulls and with whatever type each field has, so a card service that leaves the holder name or the expiry unset needs no special handling. Order counts, which is right, because the first active card decides the default key. The comparison covers inactive cards too, so a change in one of them causes a rebuild that is not strictly needed; that is harmless and keeps the rule easy to trust.

Take two active cards with tokens "a1" and "b2", reloaded twice with no change. Under the present lines both reloads call setOptions with two options and the key "a1", then setKey("a1"). Under the new lines the first reload does exactly that and records fourteen values. The second finds the same fourteen values and calls only setKey("a1"). If the user had picked "b2" in between, both versions go back to "a1", because setKey still runs every time.

Now suppose the next reload returns only "b2". The fresh side has seven values against fourteen, the sequences differ, and setOptions runs with one option and the key "b2", as it does today. If no card comes back at all, the value list is empty, the key is string.Empty, and the options are cleared once; a further empty reload then just sets the empty key again.

Both callbacks share the same ending, so I put it in one private method and call it from each. create also has to forget the recorded values when it makes a new tarjetaRight, otherwise a fresh control could be judged against the options of an earlier one. The public create overloads keep their signatures. The payment-type selection page, which instantiates this page, calls create with the card result, the total and false, and then navigates to it, needs no change.

A test should count setOptions and setKey calls on the drop-down. It should pin down that the first reload always sets the options, that an identical second reload sets only the key, and that a changed mask, a removed card or a different order sets them again. The case most worth having removes a card from the stored list between two reloads and lets the server confirm the removal: the option must disappear.

@@ -52,6 +52,12 @@
 		/// the TarjetaTokenizadaModel as its chosen object, which irAPagoKitSinPgp casts back.
 		/// </summary>
 		private SingleSpriteDropDown tarjetaLeft,tarjetaRight;
+		/// <summary>
+		/// Cards behind the options that the last reload gave to tarjetaRight, and a copy of their
+		/// values at that moment. The values are null until a reload has filled the drop-down.
+		/// </summary>
+		private List<TarjetaTokenizadaModel> tarjetasEnOpciones;
+		private List<object> valoresEnOpciones;
 		/// <summary>
 		/// Amount shown on the page, used in the confirmation text and sent in the saved-card
 		/// charge; the new-card path sends formularioVenta.getTotalPlan() instead.
@@ -143,10 +149,7 @@
 							}
 						}
 						this.tarjetasTokenizadas = tarjetasModel;
-						// The first active card becomes the default; with none, an empty key
-						// leaves nothing chosen, which ButtonPagarTapEvent later rejects.
-						tarjetaRight.setOptions (tarjetasRegistradasDropDown, tarjetasRegistradasDropDown.Count > 0 ? tarjetasRegistradasDropDown [0].key : string.Empty, null, ButtonConfiguration.RegularWhite);
-						tarjetaRight.setKey (tarjetasRegistradasDropDown.Count > 0 ? tarjetasRegistradasDropDown [0].key : string.Empty);
+						actualizarTarjetaRight (tarjetasModel, tarjetasRegistradasDropDown);
 					}, postdata, new EtiquetasModel (CodPantalla.editarFormasPago, "mensajeCargando").valor);
 			} else {
 				RequestConsultarTarjetasAfiliadas.PostRootObject postr = new RequestConsultarTarjetasAfiliadas.PostRootObject ();
@@ -188,11 +191,49 @@
 						// Replaces the stored list, so a later tap on the payment-methods button
 						// sees the refreshed cards.
 						this.tarjetasTokenizadas = tarjetasModel;
-						tarjetaRight.setOptions (tarjetasRegistradasDropDown, tarjetasRegistradasDropDown.Count > 0 ? tarjetasRegistradasDropDown [0].key : string.Empty, null, ButtonConfiguration.RegularWhite);
-						tarjetaRight.setKey (tarjetasRegistradasDropDown.Count > 0 ? tarjetasRegistradasDropDown [0].key : string.Empty);
+						actualizarTarjetaRight (tarjetasModel, tarjetasRegistradasDropDown);
 					}, LitJson.JsonMapper.ToJson(postr), pantalla.getEtiqueta ("cargandoTarjetas").valor);
 			}
 		}
+		/// <summary>
+		/// Shows the reloaded cards in the right drop-down. The options are replaced only when the
+		/// cards differ from those of the last reload; the selection is reset every time.
+		/// </summary>
+		void actualizarTarjetaRight(List<TarjetaTokenizadaModel> tarjetasModel, List<DropDownOption> opciones){
+			// The first active card becomes the default; with none, an empty key leaves nothing
+			// chosen, which ButtonPagarTapEvent later rejects.
+			string primeraKey = opciones.Count > 0 ? opciones [0].key : string.Empty;
+			List<object> valores = getValoresTarjetas (tarjetasModel);
+			// The models are shared with other pages, so they are checked against the copied
+			// values as well: a model changed in place must not hide a change in the cards.
+			bool sinCambios = valoresEnOpciones != null
+				&& valores.SequenceEqual (valoresEnOpciones)
+				&& valores.SequenceEqual (getValoresTarjetas (tarjetasEnOpciones));
+			if (!sinCambios) {
+				tarjetaRight.setOptions (opciones, primeraKey, null, ButtonConfiguration.RegularWhite);
+				tarjetasEnOpciones = new List<TarjetaTokenizadaModel> (tarjetasModel);
+				valoresEnOpciones = valores;
+			}
+			tarjetaRight.setKey (primeraKey);
+		}
+
+		/// <summary>
+		/// Flattens the cards into their field values, seven per card and in list order.
+		/// </summary>
+		static List<object> getValoresTarjetas(List<TarjetaTokenizadaModel> tarjetas){
+			List<object> valores = new List<object> (tarjetas.Count * 7);
+			foreach (TarjetaTokenizadaModel tarjeta in tarjetas) {
+				valores.Add (tarjeta.estado);
+				valores.Add (tarjeta.mascara);
+				valores.Add (tarjeta.nombreTitular);
+				valores.Add (tarjeta.numeroTarjeta);
+				valores.Add (tarjeta.tipoTarjeta);
+				valores.Add (tarjeta.token);
+				valores.Add (tarjeta.fechaVencimiento);
+			}
+			return valores;
+		}
+
 		/// <summary>
 		/// Restores the icon when this page is left by going back.
 		/// </summary>
@@ -423,6 +464,8 @@
 			}
 			// Defaults to the first active card, or to an empty key when there is none.
 			tarjetaRight = BaseSpriteDropDown.create<SingleSpriteDropDown, CybenoBlackTextBox> (t, t.Count > 0 ? t [0].key : string.Empty, null, ButtonConfiguration.MediumWhite);
+			// No reload has filled this new drop-down yet, so the first one must set its options.
+			valoresEnOpciones = null;
 			tarjetaRight.setKey (t.Count > 0 ? t [0].key : string.Empty);
 			tarjetaRight.labelColor = MyColors.blueInput;
 			tarjetaRight.textAlignment = CCText.AlignmentMode.Left;
